The main control always lists every market the account has a row for, including markets that have only account parameters and no live trader state. A trader active in one market still has to read past the others. Add an option to the main control's view model that limits the list to markets with live trader state, and let the view read how many markets are being held back. A held-back market must appear in its usual place as soon as its trader state arrives. The option is off by default, and the list then holds the same rows in the same order as today.

The view model keeps one collection, marketSummaries, and that collection does two jobs. It is the record of every market the control knows about, and it is also what MarketSummaries hands to the view once isLoaded is true. Because both jobs share one object, a row cannot be known without also being shown, and that is why there is no way today to narrow the list.

Rows come in two flavours. AddSummary is generic and builds a row from whichever model arrives first, so a market can enter the list on the strength of account parameters alone. Such a row has limits and perhaps a balance, but nothing live to report. For someone trading one market, those rows are noise around the one that moves, and they stay until trader state arrives for them, which may never happen in a session.

The criterion I want is whether the row has a trader-state model, that is, whether its MarketTraderState is non-null. I considered a stricter notion of activity based on traded quantity or an open position. The position is exposed as text, probably formatted by the model, so testing it for zero would rest on a format I would have to check. Quantities also change inside a live model, which would force the control to listen to every row and reshuffle the list while someone is reading it. Presence of trader state is crisp and only changes at moments this class already handles.

The tempting shortcut is to leave the storage alone and drop unwanted rows from the existing collection when the option goes on. That breaks matching. UpdateMarketState looks a market up and adds a row only if it finds none, so a row dropped for display would be taken for an unknown market, and its account parameters would be lost when a fresh row is built from trader state alone. Turning the option off again would have nothing to restore either.

So I separate the two jobs. marketSummaries keeps its name and stays the full record, which means the existing lookups keep finding rows whether or not they are on screen. A second collection, visibleSummaries, becomes the object that MarketSummaries returns. Since nothing binds to the full record any more, it can be a plain list, and a plain list sorts in place; the copy, clear and refill that AddSummary performs to get round ObservableCollection is then needed only on the visible side.

One method, RefreshVisibleSummaries, brings the visible collection into line with the record. It selects the rows that pass the current option, in sorted order, and compares that sequence with what is already displayed. If they match it leaves the collection alone; otherwise it clears and refills. The comparison matters because UpdateMarketState calls it each time a model is handed to an existing row, and a reset every time would make the control redraw for nothing.

That call in UpdateMarketState is the easy one to forget. A market held back for lack of trader state stops qualifying for holding back at exactly that point, and the path returns early without going through AddSummary. Without the refresh there, the market would stay missing until the option is toggled or some other row is added. The refresh has to follow UpdateMarketTraderState, because only then is the new model stored on the row.

Take USMARKET with trader state and VIRTUAL with account parameters only. Under the present lines MarketSummaries gives USMARKET, VIRTUAL after loading, and nothing can change that. Under the new ones the result is the same with ShowOnlyLiveMarkets false, and HiddenMarketsCount is 0. Setting the option to true leaves USMARKET alone in the list and makes the count 1. When trader state for VIRTUAL arrives, its existing row takes the model, the list becomes USMARKET, VIRTUAL again, and the count returns to 0.

Now the same start with the option on and a first trader state for USUSDT, which has no row. The record sorts to USMARKET, USUSDT, VIRTUAL, and the list shows USMARKET, USUSDT with one market held back. If instead the new row carries only account parameters, the visible sequence is unchanged, so the collection raises nothing, but the count moves from 1 to 2. That is why the count is updated outside the branch that refills.

HiddenMarketsCount is there so that a shortened list does not look like a complete one. I keep the last value in a field and raise the notification explicitly, in the way MarketSummaries is already raised on load, and only when the number differs. With the option off both collections hold the same rows, so the number stays 0 and never fires. The option itself is a virtual property like IsPnLMode, so its own change notification should come from the same interception that property probably relies on.

Removal has to touch both collections. RemoveSummary takes the row out of the record and then out of the visible collection. If the row is held back, the second removal finds nothing and observers hear nothing, but the count still falls. For a displayed row the view gets a single remove, as it does now, rather than a reset.

There is one small difference in notifications with the option off. Today AddSummary appends the new row to the bound collection and then clears and refills it, so observers see a stray add before the reset. Because sorting now happens in the record first, they see only the reset and one add per row. The contents and order at the end are the same, and the row no longer flashes at the bottom, so I see no reason to imitate the extra step.

Disposal needs no new logic. ClearViewModels walks marketSummaries, which still contains every row, so the models of held-back rows are disposed along with the rest. Had I made the record the filtered one, those rows would have leaked their models. I only make the comment there say so. The setter changes a collection the view is bound to, so it belongs on the UI thread; a bound toggle in the view gives that naturally.

Tests should pin the default first: same rows, same order, count 0. With the option on, they should cover a parameters-only row being held back, that same row appearing in sorted position when trader state arrives with its account parameters intact, and the option going off restoring everything. I would also check that a second trader-state model for a displayed row raises no collection change, that removing a held-back row lowers the count, and that the list still reads null before loading whatever the option says.

@@ -5,8 +5,10 @@
  * MarketTraderStateModel or AccountParametersModel. It hands that model to the UI interface, which
  * updates the row whose MarketName matches or inserts a new row and re-sorts. Both interfaces are
  * views of this same object returned by ContextResolutionUtil, so handlers are wired to
- * backgroundResolver rather than to this. The row list reads null until OnControlLoaded, and
- * Dispose unhooks both provider events and disposes every row's models. MarketSummaryViewModel
+ * backgroundResolver rather than to this. Every row is kept in one sorted list, while the
+ * collection given to the view holds all of them or, with ShowOnlyLiveMarkets set, only those that
+ * have trader state. That collection reads null until OnControlLoaded, and Dispose unhooks both
+ * provider events and disposes every row's models, shown or not. MarketSummaryViewModel
  * turns the two models of one market into display properties and re-raises all of them whenever
  * either model changes.
  */
@@ -157,8 +159,9 @@
 
         public ObservableCollection<MarketSummaryViewModel> MarketSummaries
         {
-            // Rows keep being added and updated before loading; only the getter hides them.
-            get => isLoaded ? marketSummaries : null;
+            // Rows keep being added and updated before loading; until then the getter hides the
+            // whole collection. Afterwards ShowOnlyLiveMarkets decides which rows it holds.
+            get => isLoaded ? visibleSummaries : null;
         }
 
         public SelectorViewModel SelectorViewModel
@@ -167,6 +170,36 @@
         }
 
         public virtual bool IsPnLMode { get; set; }
+
+        /// <summary>
+        /// When set, MarketSummaries holds only the markets that have live trader state. Markets
+        /// known from account parameters alone are held back, keep receiving updates, and appear
+        /// in their sorted place once trader state arrives. Off by default. Set it on the UI
+        /// thread, since it changes the bound collection.
+        /// </summary>
+        public virtual bool ShowOnlyLiveMarkets
+        {
+            get => showOnlyLiveMarkets;
+
+            set
+            {
+                if (showOnlyLiveMarkets == value)
+                {
+                    return;
+                }
+
+                showOnlyLiveMarkets = value;
+                RefreshVisibleSummaries();
+            }
+        }
+
+        /// <summary>
+        /// Number of markets currently held back by ShowOnlyLiveMarkets; 0 while it is off.
+        /// </summary>
+        public int HiddenMarketsCount
+        {
+            get => hiddenMarketsCount;
+        }
 
         /// <summary>
         /// Rows are matched by MarketName. A market with no row yet gets a new one that holds only
@@ -178,6 +211,9 @@
             if (viewModel != null)
             {
                 viewModel.UpdateMarketTraderState(model);
+
+                // The first trader state of a held-back market is what makes its row visible.
+                RefreshVisibleSummaries();
                 return;
             }
 
@@ -185,28 +221,65 @@
         }
 
         /// <summary>
-        /// ObservableCollection cannot sort in place, so the new row is appended, a sorted copy is
-        /// made, and the collection is cleared and refilled; observers see a reset followed by one
-        /// add per row. Example: rows VIRTUAL and USMARKET plus a new USUSDT end as USMARKET,
-        /// USUSDT, VIRTUAL.
+        /// The new row joins the full list, which is sorted in place, and the visible collection is
+        /// then brought into line with it. Example: rows VIRTUAL and USMARKET plus a new USUSDT end
+        /// as USMARKET, USUSDT, VIRTUAL.
         /// </summary>
         private void AddSummary<T>(T model)
         {
             marketSummaries.Add(AutoNotifyPropertyChangedProxyCreator.Instance.Create<MarketSummaryViewModel>(model));
-
-            var orderedSummaries = marketSummaries.ToList();
-            orderedSummaries.Sort(new MajorMarketsComparer());
-
-            marketSummaries.Clear();
-            foreach (MarketSummaryViewModel summary in orderedSummaries)
-            {
-                marketSummaries.Add(summary);
-            }
-        }
-
+            marketSummaries.Sort(new MajorMarketsComparer());
+
+            RefreshVisibleSummaries();
+        }
+
+        /// <summary>
+        /// ObservableCollection cannot sort in place, so when the rows to show differ from those
+        /// displayed the collection is cleared and refilled; observers see a reset followed by one
+        /// add per row. When nothing differs, the collection is left untouched.
+        /// </summary>
+        private void RefreshVisibleSummaries()
+        {
+            var summariesToShow = marketSummaries.Where(IsSummaryVisible).ToList();
+            if (!visibleSummaries.SequenceEqual(summariesToShow))
+            {
+                visibleSummaries.Clear();
+                foreach (MarketSummaryViewModel summary in summariesToShow)
+                {
+                    visibleSummaries.Add(summary);
+                }
+            }
+
+            // A row can be added to the full list without being shown, so the count is checked even
+            // when the visible rows did not change.
+            UpdateHiddenMarketsCount();
+        }
+
+        private bool IsSummaryVisible(MarketSummaryViewModel viewModel)
+        {
+            return !showOnlyLiveMarkets || viewModel.MarketTraderState != null;
+        }
+
+        private void UpdateHiddenMarketsCount()
+        {
+            var count = marketSummaries.Count - visibleSummaries.Count;
+            if (hiddenMarketsCount == count)
+            {
+                return;
+            }
+
+            hiddenMarketsCount = count;
+            this.RaisePropertyChanged(() => HiddenMarketsCount);
+        }
+
+        /// <summary>
+        /// A held-back row is not in the visible collection, so its removal changes only the count.
+        /// </summary>
         private void RemoveSummary(MarketSummaryViewModel viewModel)
         {
             marketSummaries.Remove(viewModel);
+            visibleSummaries.Remove(viewModel);
+            UpdateHiddenMarketsCount();
         }
 
         /// <summary>
@@ -239,7 +312,7 @@
         }
 
         /// <summary>
-        /// Disposes each row's models but leaves the rows in the collection.
+        /// Disposes each row's models, held-back rows included, but leaves the rows in place.
         /// </summary>
         void IMainControlViewModelUI.ClearViewModels()
         {
@@ -269,11 +342,20 @@
 
         private bool isLoaded;
         private bool isDisposed;
-
-        /// <summary>
+        private bool showOnlyLiveMarkets;
+        private int hiddenMarketsCount;
+
+        /// <summary>
+        /// Every known row in display order, shown or not; all lookups go through this list.
         /// Changed only by the UI interface methods through AddSummary and RemoveSummary.
         /// </summary>
-        private readonly ObservableCollection<MarketSummaryViewModel> marketSummaries = new ObservableCollection<MarketSummaryViewModel>();
+        private readonly System.Collections.Generic.List<MarketSummaryViewModel> marketSummaries = new System.Collections.Generic.List<MarketSummaryViewModel>();
+
+        /// <summary>
+        /// The rows of marketSummaries that the view gets to see, in the same order. Changed only
+        /// by RefreshVisibleSummaries and RemoveSummary.
+        /// </summary>
+        private readonly ObservableCollection<MarketSummaryViewModel> visibleSummaries = new ObservableCollection<MarketSummaryViewModel>();
 
         /// <summary>
         /// Orders by position in marketsOrder. Markets not listed get index -1 and sort before all
